The device-sharing calls, the subscriber list and the subscribed-info calls give callers no way to send an Access-Token, although other user and device calls take one. A service that holds a token cannot attach it to these requests, so the backend gets nothing identifying the session. Callers should be able to pass the token on all of them, and calls that pass none should keep working as they do now.

In this interface a per-call header exists only if the method declares a Header argument, and none of these methods does. The sharing calls, getDeviceSubscribeUsers and the subscribed-info group take their ids and body and nothing else, so a token has no place to go. The device service already passes GetAccessToken() to calls such as postUserUnSubscribe, yet it calls getDeviceSubscribedInfo with only userId and deviceId. That is all the signature allows. Whether the shared HttpClient adds a default token elsewhere still has to be checked, but the declarations themselves offer no per-call way to send it.

I add a trailing token argument, marked with the same Access-Token header attribute used elsewhere, and give it a null default. Making it required would match the other calls most closely, but it would break the existing two-argument getDeviceSubscribedInfo call. A second overload for each route would also keep callers compiling, but it would double a dozen declarations that differ only in one header. Refit leaves a header out when its argument is null, so the optional form covers both cases with one declaration per route.

Take getDeviceSubscribedInfo(7, 42). Today it issues a GET to /v2/user/7/device/42/subscribed_info with no Access-Token from this interface, and there is no third argument to supply. With the new signature that same call still compiles and sends the same request, while getDeviceSubscribedInfo(7, 42, "abc") goes to the same path with Access-Token: abc. Likewise, getShareDeviceList() stays as it is, and getShareDeviceList("abc") carries the header.

The attribute matters as much as the argument: an unmarked string that matches no placeholder would end up in the query string. With Header on it, the token stays out of the URL, and device_id remains the only query parameter of getDeviceSubscribeUsers. Bodies are unaffected because each one is explicitly marked Body, including the pairing array on the DELETE. A null token does not strip a default header configured on the HttpClient, since those are merged in when the request is sent. The comment saying that sharing calls have no token parameter becomes false, so it has to change too. It also claims everything travels in the JSON body, which does not fit the list GET or the delete by invite code, so I limit that part to the POSTs.

Callers need a recompile but no source change. Any hand-written fake of the interface would need the extra parameter, and mock setups written as expression trees must spell the argument out, so test projects probably deserve a look. A test should use a stub message handler and check, for each method, that a supplied token arrives as exactly one Access-Token header, that omitting it yields none, and that path, query and body are identical in both cases. The existing service does not start sending a token for subscribed info until it passes one, which is a separate step for that caller.

@@ -90,38 +90,38 @@
         /// </summary>
         [Get("/v2/user/{user_id}/subscribe_users")]
         [Headers("Content-Type: application/json")]
-        Task<DeviceSubscribeUsersResponse> getDeviceSubscribeUsers([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId);
-
-        /// <summary>
-        /// Sharing calls take no path arguments and no token parameter; everything they need
-        /// travels in the JSON body.
+        Task<DeviceSubscribeUsersResponse> getDeviceSubscribeUsers([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId, [Header("Access-Token")] string token = null);
+
+        /// <summary>
+        /// Sharing POSTs take no path arguments; their request data travels in the JSON body. The
+        /// token is optional on every sharing call, and a null token sends no Access-Token header.
         /// </summary>
         [Post("/v2/share/device")]
         [Headers("Content-Type: application/json")]
-        Task<ShareDeviceResponse> postShareDevice([Body] ShareDeviceRequest request);
+        Task<ShareDeviceResponse> postShareDevice([Body] ShareDeviceRequest request, [Header("Access-Token")] string token = null);
 
         [Post("/v2/share/device/cancel")]
         [Headers("Content-Type: application/json")]
-        Task<string> postShareDeviceCancel([Body] ShareDeviceCancelRequest request);
+        Task<string> postShareDeviceCancel([Body] ShareDeviceCancelRequest request, [Header("Access-Token")] string token = null);
 
         [Post("/v2/share/device/accept")]
         [Headers("Content-Type: application/json")]
-        Task<string> postShareDeviceAccept([Body] ShareDeviceAcceptRequest request);
+        Task<string> postShareDeviceAccept([Body] ShareDeviceAcceptRequest request, [Header("Access-Token")] string token = null);
 
         [Post("/v2/share/device/deny")]
         [Headers("Content-Type: application/json")]
-        Task<string> postShareDeviceDeny([Body] ShareDeviceDenyRequest request);
+        Task<string> postShareDeviceDeny([Body] ShareDeviceDenyRequest request, [Header("Access-Token")] string token = null);
 
         [Get("/v2/share/device/list")]
         [Headers("Content-Type: application/json")]
-        Task<List<ShareDeviceItem>> getShareDeviceList();
+        Task<List<ShareDeviceItem>> getShareDeviceList([Header("Access-Token")] string token = null);
 
         /// <summary>
         /// inviteCode fills {invite_code}, and the result is the raw response text.
         /// </summary>
         [Delete("/v2/share/device/delete/{invite_code}")]
         [Headers("Content-Type: application/json")]
-        Task<string> deleteShareDeviceMoreDelete([AliasAs("invite_code")] string inviteCode);
+        Task<string> deleteShareDeviceMoreDelete([AliasAs("invite_code")] string inviteCode, [Header("Access-Token")] string token = null);
 
         [Get("/v2/product/{product_id}/v_device/{device_id}")]
         [Headers("Content-Type: application/json")]
@@ -176,19 +176,23 @@
 
         [Post("/v2/share/device/list")]
         [Headers("Content-Type: application/json")]
-        Task<Response<ShareDeviceItem>> postShareDeviceList([Body] Request request);
+        Task<Response<ShareDeviceItem>> postShareDeviceList([Body] Request request, [Header("Access-Token")] string token = null);
 
         [Get("/v2/product/{product_id}/property")]
         [Headers("Content-Type: application/json")]
         Task<string> getProductProperty([AliasAs("product_id")] string productId);
 
+        /// <summary>
+        /// As on the sharing calls, the token is optional on all subscribed-info calls, and a null
+        /// token sends no Access-Token header.
+        /// </summary>
         [Post("/v2/user/{user_id}/device/{device_id}/subscribed_info")]
         [Headers("Content-Type: application/json")]
-        Task<DeviceInfo> postDeviceSubscribedInfo([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId, [Body] SubscribedInfo info);
+        Task<DeviceInfo> postDeviceSubscribedInfo([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId, [Body] SubscribedInfo info, [Header("Access-Token")] string token = null);
 
         [Get("/v2/user/{user_id}/device/{device_id}/subscribed_info")]
         [Headers("Content-Type: application/json")]
-        Task<DeviceInfo> getDeviceSubscribedInfo([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId);
+        Task<DeviceInfo> getDeviceSubscribedInfo([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId, [Header("Access-Token")] string token = null);
 
         /// <summary>
         /// DELETE that still carries a JSON body: the pairing array is serialized as a JSON array
@@ -196,11 +200,11 @@
         /// </summary>
         [Delete("/v2/user/{user_id}/device/{device_id}/subscribed_info")]
         [Headers("Content-Type: application/json")]
-        Task<string> deleteDeviceSubscribedInfo([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId, [Body] string[] pairing);
+        Task<string> deleteDeviceSubscribedInfo([AliasAs("user_id")] int userId, [AliasAs("device_id")] int deviceId, [Body] string[] pairing, [Header("Access-Token")] string token = null);
 
         [Post("/v2/user/{user_id}/device/subscribed_infos")]
         [Headers("Content-Type: application/json")]
-        Task<ListResponse<DeviceInfo>> postQueryDeviceSubscribedInfos([AliasAs("user_id")] int userId, [Body] QueryDeviceInfos infos);
+        Task<ListResponse<DeviceInfo>> postQueryDeviceSubscribedInfos([AliasAs("user_id")] int userId, [Body] QueryDeviceInfos infos, [Header("Access-Token")] string token = null);
 
         /// <summary>
         /// userid fills {user_id} through AliasAs, even though the parameter is spelled
